When someone creating a storm inlet enters a unit ID that is already taken, the create step and the finish step only say that the ID exists. Inlets are usually numbered in series, so the user has to guess the next number and submit again, perhaps several times.

The rejection should also offer a nearby free ID in the same series, keeping any leading zeros. The existing text stays in front. An ID with no number at its end, with unusual characters, or with no free number close by should get today's message unchanged. Nothing is renamed automatically.

Both places that reject a duplicate do the same small thing. They reset retVal to Result.Success, load the local string "IDExists" into Message, and show it, one through SetValidationMessage on EBUnitID and the other through OpenMessageBox. The text is fixed. It tells the user that the ID is no good and nothing about which one would be, although the program can answer that question with a lookup it already has.

That lookup is DoesUnitIDExist. It sets the ID on a component, calls LoadByID and returns true for everything except a no-data-found result. This is strict in the direction I need: if it returns false, the store has positively said that nothing is there. A candidate that passes is therefore really free at that moment, and a lookup that fails for some other reason makes the candidate count as taken. I can build on it without changing it, and I never offer an ID that was not confirmed.

The plan is to take the run of digits at the end of the entered ID, count up from it, and return the first candidate that DoesUnitIDExist says is free. Take IN-009 as already used and IN-010 as free. At present the user sees only the "IDExists" text. With the change the same text is followed by " (IN-010?)". The number is padded to the width of the original digits, so 10 becomes 010 and the series keeps its shape. If IN-010 is used as well, the search moves on to IN-011.

An ID such as OUTFALL has no digits at the end. I could invent a suffix for it, but that would impose a naming scheme nobody asked for, so the helper returns an empty string and the message comes out exactly as it does now. The same holds for a null ID, which the helper turns away first so that the rejection path does not gain a new exception.

The search needs a limit. Every candidate costs a lookup, and because a failing lookup counts as taken, a store in trouble would otherwise keep the loop running for ever. Twenty tries seems a fair bound: enough to step over a block of consecutive inlets, and small enough for a path that runs only after a duplicate. If all twenty are taken there is no suggestion. The digits are limited to eighteen as well, so the parsed value plus twenty always fits in a long. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which long.Parse would refuse.

The suggestion repeats text that the user typed, and it goes into a validation message and a message box. How those two render their text still has to be checked, so I only make a suggestion when the ID consists of letters, digits and a few ordinary separators: hyphen, underscore, dot, slash and space. Real inlet IDs probably all fit that. Anything else falls back to the plain message, which carries no user text.

For the wording, a full sentence such as "try this one" would need a new localized string, and those live outside this class. Asking for a key that does not exist would probably add a failure to retVal through LoadLocalString. A bracketed ID with a question mark needs no translation and reads as a proposal, not as the ID that was refused. It is terse, but it works in every language the existing text is translated into. Writing the suggestion straight into the entered ID would be the other option, but an asset's ID is the user's decision and should not change silently.

Two helpers keep this tidy. SuggestUnitID does the search, and AddUnitIDSuggestion puts the result behind the message or returns the message untouched. Each of the two rejecting branches then needs one extra line between loading the string and showing it, so both steps word the suggestion in the same way. The order of the calls and the value of retVal in those branches stay as they are. The comment at the top of the file describes the rejection, so it should mention the suggestion too.

Callers that enter a fresh ID are not affected, since the new code runs only in the duplicate branch. The tests I know of fill EBUnitID with IDs such as IV-IN2 and LKA-1 when they create inlets, and they should behave as before as long as those IDs are free. A suggested ID could also be taken by someone else before the user submits it, but it then goes through the same existence check and is simply rejected again.

A test should pin down a few cases: IN-009 used gives a message that starts with the old text and ends in " (IN-010?)"; IN-009 and IN-010 both used gives IN-011; IN-99 used gives IN-100, one character longer; and OUTFALL used gives the old text alone. The longer ID in the third case might meet a length limit on the field, which still has to be checked. It would be worth asserting the first case in both the create step and the finish step.

@@ -3,8 +3,9 @@
  * component in CompList under the key StormInlet, and the later steps fetch it back by that key.
  * InitialLoad fills four unit-of-measure drop-downs with LENGTH units and then runs the shared
  * load for the storm inlet asset type. OnNextFromCreateAsset and FinishRule both reject a unit ID
- * that already exists. FinishRule then adds the asset, updates the associated assets and opens a
- * status applet for the new key.
+ * that already exists, and their message offers the next free ID of the same series when one is
+ * found. FinishRule then adds the asset, updates the associated assets and opens a status applet
+ * for the new key.
  */
 using System;
 
@@ -20,6 +21,16 @@
 {
 	public class StormInletApplet : Welririx.AssetManagement.AssetManagementApplet
 	{
+		#region Constants
+
+		// How many numbers after the entered one are tried when looking for a free unit ID.
+		private const int MAX_SUGGESTION_TRIES = 20;
+
+		// IDs ending in a longer number get no suggestion, so counting up always fits in a long.
+		private const int MAX_SUGGESTION_DIGITS = 18;
+
+		#endregion
+
 		#region Overriden Properties
 
 		protected override string m_ASSET	{ get { return "StormInlet"; } }
@@ -55,6 +66,53 @@
 			return !l_result.IsNoDataFound;
 		}
 
+		/// <summary>
+		/// Counts up from the number at the end of a taken unit ID and returns the first ID that is
+		/// free, keeping leading zeros. Returns an empty string when there is nothing to suggest.
+		/// </summary>
+		protected string SuggestUnitID(string UnitID)
+		{
+			if (UnitID == null)
+				return string.Empty;
+
+			// The suggestion is shown to the user, so only IDs made of plain characters are repeated.
+			foreach (char l_Char in UnitID)
+			{
+				if (!char.IsLetterOrDigit(l_Char) && "-_./ ".IndexOf(l_Char) < 0)
+					return string.Empty;
+			}
+
+			int l_Start = UnitID.Length;
+			while (l_Start > 0 && UnitID[l_Start - 1] >= '0' && UnitID[l_Start - 1] <= '9')
+				l_Start--;
+
+			string l_Prefix = UnitID.Substring(0, l_Start);
+			string l_Digits = UnitID.Substring(l_Start);
+			if (l_Digits.Length == 0 || l_Digits.Length > MAX_SUGGESTION_DIGITS)
+				return string.Empty;
+
+			long l_Number = long.Parse(l_Digits);
+			for (int l_Try = 1; l_Try <= MAX_SUGGESTION_TRIES; l_Try++)
+			{
+				string l_Candidate = l_Prefix + (l_Number + l_Try).ToString().PadLeft(l_Digits.Length, '0');
+				if (!DoesUnitIDExist(l_Candidate))
+					return l_Candidate;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the suggested unit ID behind the message, or returns the message as it is.
+		/// </summary>
+		protected string AddUnitIDSuggestion(string Message, string UnitID)
+		{
+			string l_Suggestion = SuggestUnitID(UnitID);
+			if (l_Suggestion.Length == 0)
+				return Message;
+
+			return Message + " (" + l_Suggestion + "?)";
+		}
+
 		#endregion
 
 		#region Overriden Methods
@@ -115,6 +173,7 @@
 						retVal = Result.Success;
 						string Message = "IDExists";
 						retVal += LoadLocalString(ref Message, "IDExists");
+						Message = AddUnitIDSuggestion(Message, l_StormInlet.ID);
 						SetValidationMessage("EBUnitID", Message);
 					}
 					else 
@@ -150,6 +209,7 @@
 								retVal = Result.Success;
 								string Message = "IDExists";
 								retVal += LoadLocalString(ref Message, "IDExists");
+								Message = AddUnitIDSuggestion(Message, l_StormInlet.ID);
 								OpenMessageBox(Message);
 							}
 							else
